When the device dialog opens on a reference whose device entry has the right shape but an unusable instance, it falls back to the local device without telling anyone. Examples are an instance above the allowed range or a non-numeric one. Pressing OK then silently rewrites the reference to -1. Such entries should produce the same warning as malformed ones. The warning should also show which entry was rejected.

ScanPropertyString first resets nudDevInst to -1. It then looks for a device entry, either as the third element of the sequence when that element contains a bracket, or as the fourth element when the third is an array index. In both branches the entry is stripped of brackets and split with ScanSequence. Only one case raises the ERR_PARSE_DEVICE_ENTRY message: when the entry does not split into exactly two parts. When it does split into two, the second part is checked with IsNumeric, int.TryParse and the Minimum/Maximum of nudDevInst. If any of those checks fails, the assignment is skipped and nothing else happens. Because of the reset, the dialog then shows -1. BuildPropertyString later appends ",(device,-1)", so a real device instance turns into "local" and nobody is warned.

Take "(x,y,(device,5000000))". The sequence probably splits into "x", "y" and "(device,5000000)", and the device part into "device" and "5000000". The number parses but exceeds the Maximum of 4194302, so today the dialog opens quietly on -1. "(x,y,3,(device,abc))" goes through the fourth-element branch and ends the same way, because "abc" fails IsNumeric. With the new lines both inputs show the stop message, followed by a blank line and the rejected entry, "(device,5000000)" or "(device,abc)". nudDevInst still stays at -1, so the comment about the reset remains true. A valid "(x,y,(device,12))" still sets 12 and shows nothing.

I fold every rejection into one condition: wrong part count, non-numeric text, failed parse, or a value outside the range. That gives one warning path per branch and the value is only assigned in the else. The short-circuit order also guarantees iDev is definitely assigned there. I also treat a null result from ScanSequence as a malformed entry. The earlier null check on s suggests the method can return null. Today that case would throw at sDevPart.Length and the exception would vanish in the Load handler's empty catch. PropertyString of the child control would then never be set and object and property would be lost as well. Now the user gets the warning and the child still receives s2.

I considered moving the shared logic into a separate helper method, since the two branches are near copies. That would reshuffle more of the method than the purpose needs, so I keep the file's existing structure and change both branches in the same way. I reuse ERR_PARSE_DEVICE_ENTRY and WARNING_HEAD rather than inventing a new text id. Appending the offending entry is what actually helps the user find the problem in a long reference. I leave out a check on the keyword in the first part: the comment says only the second part is read, and tightening that would reject input that works today.

A test should pin down four cases. An in-range instance sets nudDevInst without a message. An out-of-range or non-numeric instance in either position warns once and leaves -1. A three-part device entry still warns as before. In every case the child control receives the object, property and any array index.

@@ -192,19 +192,18 @@
 					string sDev = DeleteUnusedBrackets(s[2]);
 					string[] sDevPart = ScanSequence(sDev);
 					// A device entry must split into exactly two parts, such as "device" and "12".
-					// Only the second part is read, and only if it lies within nudDevInst's range.
-					if (sDevPart.Length != 2)
+					// Only the second part is read, and only if it is a number within nudDevInst's
+					// range. Anything else is reported together with the offending entry.
+					int iDev;
+					if ((sDevPart == null) || (sDevPart.Length != 2)
+						|| !IsNumeric(sDevPart[1]) || !int.TryParse(sDevPart[1], out iDev)
+						|| (iDev < this.nudDevInst.Minimum) || (iDev > this.nudDevInst.Maximum))
 					{
-						MessageBox.Show((IWin32Window)this, Texts.GetText(DTTextCtrl.TextId.ERR_PARSE_DEVICE_ENTRY), 
+						MessageBox.Show((IWin32Window)this, Texts.GetText(DTTextCtrl.TextId.ERR_PARSE_DEVICE_ENTRY) + "\n\n" + s[2], 
 							Texts.GetText(DTTextCtrl.TextId.WARNING_HEAD), MessageBoxButtons.OK, MessageBoxIcon.Stop);
 					}
 					else
-					{
-						int iDev;
-						if (IsNumeric(sDevPart[1]) && int.TryParse(sDevPart[1], out iDev)
-							&& (iDev >= this.nudDevInst.Minimum) && (iDev <= this.nudDevInst.Maximum))
-							this.nudDevInst.Value = (decimal)iDev;
-					}
+						this.nudDevInst.Value = (decimal)iDev;
 				}
 				else
 				{
@@ -214,18 +213,16 @@
 					{
 						string sDev = DeleteUnusedBrackets(s[3]);
 						string[] sDevPart = ScanSequence(sDev);
-						if (sDevPart.Length != 2)
+						int iDev;
+						if ((sDevPart == null) || (sDevPart.Length != 2)
+							|| !IsNumeric(sDevPart[1]) || !int.TryParse(sDevPart[1], out iDev)
+							|| (iDev < this.nudDevInst.Minimum) || (iDev > this.nudDevInst.Maximum))
 						{
-							MessageBox.Show((IWin32Window)this, Texts.GetText(DTTextCtrl.TextId.ERR_PARSE_DEVICE_ENTRY), 
+							MessageBox.Show((IWin32Window)this, Texts.GetText(DTTextCtrl.TextId.ERR_PARSE_DEVICE_ENTRY) + "\n\n" + s[3], 
 								Texts.GetText(DTTextCtrl.TextId.WARNING_HEAD), MessageBoxButtons.OK, MessageBoxIcon.Stop);
 						}
 						else
-						{
-							int iDev;
-							if (IsNumeric(sDevPart[1]) && int.TryParse(sDevPart[1], out iDev)
-								&& (iDev >= this.nudDevInst.Minimum) && (iDev <= this.nudDevInst.Maximum))
-								this.nudDevInst.Value = (decimal)iDev;
-						}
+							this.nudDevInst.Value = (decimal)iDev;
 					}
 
 				}
